The free-flying view camera has no limit on how far it can travel from its target. The movement axes can fly it straight into the object it is watching, where the view flips about or has no direction left to face. They can also fly it so far away that the target is lost, and a target that drives off simply leaves the camera behind. I'd like an optional distance range to the target that the camera's movement respects. It should be off by default, so existing scenes behave exactly as before.

Right now LateUpdate adds the Sideways, Upwards and Forwards input to the wanted position m_Pos and then eases transform.position toward it. The rotation eases toward Quaternion.LookRotation(lookpoint - transform.position), where lookpoint is the target's position or its rigidbody's worldCenterOfMass. Nothing ties m_Pos to lookpoint. The user can push the wanted position anywhere. If it lands on or next to the look point, the view direction becomes tiny or zero. LookRotation then has nothing meaningful to face, and the camera whips around as it passes through. In the other direction the camera can drift arbitrarily far away, and since in LateUpdate m_Pos only changes from input, a moving target just leaves it behind.

What I want is an opt-in range: a flag limitDistance plus minDistance and maxDistance. When the flag is on, m_Pos is kept within that range of the current look point every frame. The flag defaults to false. The one use I know of creates a tv_camera at (20, 15, 20) with this component and only assigns target, so with the flag off it keeps today's behaviour exactly. I'm picking defaults of 2 and 50 for the range so that turning the flag on in the inspector gives something sensible straight away.

I clamp the wanted position and not the actual transform position. The transform follows m_Pos through the Lerp with moveDamping, so a clamped m_Pos gives a smooth approach to the boundary instead of a hard stop. Clamping transform.position directly would fight the easing and look jerky. The trade-off is that on the way to a clamped m_Pos, the straight-line path of the transform can briefly cut inside minDistance if the camera swings past the target. That is acceptable for a view camera, and it settles outside the limit.

The clamp runs right after the three input additions and before the position Lerp, using the lookpoint already computed at the top of LateUpdate. It is measured against the same point the rotation faces. That way the rigidbody center of mass is respected, not just the target's pivot. Because the check happens every frame against the current look point, a target that moves away beyond maxDistance drags m_Pos along behind it. That turns the maximum into a leash, which is part of what I want. A target that drives into the camera pushes it back out to minDistance.

The clamp itself lives in a small helper, ClampDistance, that takes the position and the center. It splits the offset into a direction and a length and clamps the length with Mathf.Clamp between minDistance and maxDistance. The one awkward case is a position sitting exactly on the center, where there is no direction to push along. There I use -transform.forward, which backs the camera away opposite to where it looks, and treat the length as zero so it comes out at exactly minDistance. I use a small threshold of 0.0001 on the magnitude rather than comparing to zero, so that a nearly degenerate offset doesn't produce a wild normalised direction.

To keep the range sane, I add OnValidate. It forces minDistance to be at least zero and maxDistance to be at least minDistance. That only covers inspector edits. A script setting the fields directly to an inverted range still gets whatever Mathf.Clamp does with min above max, which is a caller error I'm not going to second-guess.

One comment becomes slightly wrong. It says forward movement never changes height. With the limit on, the clamp pulls the wanted position along the line to the look point, and that can change its height. I'll reword it so the claim is about the forward input itself. I'll also extend the header comment with a sentence about the optional distance range, since it describes what the camera does.

Some concrete numbers, with limitDistance on, minDistance 2, maxDistance 50 and the look point at the origin. The tv camera starting at (20, 15, 20) is sqrt(400 + 225 + 400) = sqrt(1025), about 32.02, away. That is inside the range, so m_Pos is untouched, just as today. Now suppose Forwards input has carried the wanted position to (0.5, 0, 0.5), about 0.707 from the origin. Today it stays there, and further input can carry it right onto the target, where the look vector vanishes. With the limit, it is rescaled along the same direction to length 2, giving about (1.414, 0, 1.414). A wanted position at (60, 0, 0) becomes (50, 0, 0).

A test should pin down four things. With limitDistance off, m_Pos after input is identical to the current behaviour. With it on, a position inside the range is returned unchanged. Positions below and above the range are scaled onto the boundary along the same direction. A position exactly on the look point ends up minDistance behind the camera's forward direction. An OnValidate check that an inverted min and max gets corrected would round it off.

@@ -3,6 +3,8 @@
  * and the transform eases toward it. The rotation eases to face the target, using its rigidbody's
  * center of mass when it has one, and the scroll wheel zooms the field of view within set limits.
  * The first field of view is saved in Start and put back on disable.
+ * Optionally the wanted position is kept within a distance range of the look point, so the camera
+ * can neither fly into the target nor lose it; a target that moves away pulls the camera along.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	
 	public float moveSpeed  = 2f;
 	public float moveDamping= 5f;
+	
+	/// <summary>
+	/// When set, the wanted position is kept between minDistance and maxDistance from the look point.
+	/// Off by default, so the camera flies freely.
+	/// </summary>
+	public bool  limitDistance = false;
+	public float minDistance   = 2f;
+	public float maxDistance   = 50f;
 	
 	/// <summary>
 	/// Wanted position; OnEnable resets it to the actual position so easing starts from where the
@@ -58,6 +68,11 @@
 			m_Camera.fieldOfView = m_savedFov;
 		}
 	}
+	
+	void OnValidate(){
+		minDistance = Mathf.Max(0f, minDistance);
+		maxDistance = Mathf.Max(minDistance, maxDistance);
+	}
 				
 //  Update is called once per frame
 	void LateUpdate () {
@@ -75,9 +90,13 @@
 		
 		m_Pos += Input.GetAxis("Sideways") * transform.right * delta;
 		m_Pos += Input.GetAxis("Upwards") * transform.up * delta;
-		// Forward movement uses only the horizontal part of the view direction, so it never
+		// Forward input uses only the horizontal part of the view direction, so by itself it never
 		// changes height.
 		m_Pos += Input.GetAxis("Forwards") * new Vector3(transform.forward.x, 0f, transform.forward.z).normalized * delta;
+		
+		if(limitDistance){
+			m_Pos = ClampDistance(m_Pos, lookpoint);
+		}
 				
 		transform.position = Vector3.Lerp(transform.position, m_Pos, moveDamping * Time.deltaTime);
 		
@@ -96,4 +115,22 @@
 			m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, m_fov, fovDamping * Time.deltaTime);
 		}						
 	}
+	
+	/// <summary>
+	/// Moves pos along the line to center so its distance lies between minDistance and maxDistance.
+	/// </summary>
+	Vector3 ClampDistance(Vector3 pos, Vector3 center){
+		Vector3 offset = pos - center;
+		float   dist   = offset.magnitude;
+		
+		if(dist < 0.0001f){
+			// Sitting on the look point gives no direction to push along; back off against the view.
+			offset = -transform.forward;
+			dist   = 0f;
+		} else {
+			offset /= dist;
+		}
+		
+		return center + offset * Mathf.Clamp(dist, minDistance, maxDistance);
+	}
 }
